Progress saved for the can event does not survive a change to the event tables while the event is running. A player who has finished a gem colour stays finished even when further tasks are added to its chain. If that last task is removed instead, the colour starts again from its first task and pays its rewards twice. A shortened shelf can load with no can left to open. Draw counts are kept for rewards that have left the pool. Loading should fit saved progress to the current tables, with the save format unchanged.

The event's state has two sources. The tables give the tasks, the shelf size and the reward pool, and the server copy gives where the player stands in them. GetModel joins the two, but it does so as if the tables could never differ from those in force at the time of the save. For a running event that is a weak assumption, because adding tasks, trimming a shelf or replacing a reward is an ordinary thing to do halfway through.

The clearest case is the finished gem colour. GetModel asks the table context for the saved task and then copies IsFinished from the save without question. That flag was true when written: UpdateGemTasks sets it only when the lookup for the next task finds nothing. If a task is later placed behind that one, the statement is out of date, but nothing checks it again, and gems of that colour count no more.

Take a colour whose last task has id 5 and needs 10 gems. The save holds task 5, progress 10, finished. The tables then gain task 6, needing 20 gems, as the successor of task 5. Under the present lines the player loads task 5 at 10 of 10 with IsFinished true, and task 6 is never reached. With the new lines the load looks behind task 5, finds task 6 and returns it at 0 of 20, ready to count.

I start the added task at zero on purpose. When a chain ends, the progress is set to the requirement, so any surplus from the last can is already gone from the save. There is nothing reliable to carry over, and passing on the stored 10 would count gems that have already been paid for.

The opposite change is worse for the event's economy. If the finished task's id is no longer in the table, the lookup gives null and the loop continues, leaving the first task of the chain in GemTasks. A player who had done everything begins again and can collect each reward a second time. The finished flag still tells me something even when the id does not: the whole chain was done. So I walk from the first task to the present last one and mark that as finished.

That walk follows the table's own successor ids, so a badly edited chain that points back at itself would keep it running forever. A set of visited ids stops it. There is also a judgement here: if the last task is removed and a different one takes its place, the player counts as finished and does not get the replacement. I prefer that to paying a chain twice, and since the id saved next is that of the present last task, a later addition behind it is picked up normally.

An unfinished task whose id is gone is different. The save holds only the id and the gems, so there is no way to tell how far along the chain it stood. I keep the present behaviour there and the colour starts at its first task. Guessing from the order of ids would assume something about the tables that this code does not establish.

Requirements can change too. A finished task saved at 10 whose requirement is now 15 loads today as finished with 10 of 15, and the gem task view divides exactly those two numbers for its bar. Ending a task now goes through one small method that sets progress to the requirement, used both in play and on load, so it comes back as 15 of 15. For an unfinished task I leave the saved progress alone even if it now exceeds the requirement, because loading has no way to hand a reward to the player; the next gem completes it.

For the shelf, the copy loop already stops at the shorter of the two lengths, so a longer shelf simply gains full cans. A shorter one can trap the player. Suppose the shelf goes from 12 cans to 9, and the save has the first nine opened with the tenth still standing. Today all nine load as gone, and with nothing to open, no supply can be drawn to refill them. The new code sees that the only remaining cans were beyond the new end and fills the shelf.

I keep that refill narrow. It applies only when the restored shelf is empty and the cut-off part held a can. A shelf saved as wholly empty at an unchanged size still loads empty, exactly as now, because whatever refills a shelf in normal play probably sits with the code that opens cans, and I do not want loading to compete with it. The choice between the local and the server copy also stays as it is, including the comparison of save times.

The draw counts are the last piece. The saved dictionary is taken over whole, so a key for a removed reward remains and probably keeps rising with every draw. Should the reward return with a maximum of 20 while its key stands at 35, it is due at once, although it could not have been drawn in the meantime. On load I now copy only the counts of entries in the pool. The pool is passed in as an argument, because EventCanAct.Model is assigned from the result of GetModel and cannot be relied on while it runs.

I considered storing a table version in the save and migrating from it, but that changes the saved format and still needs the same rules for each case. The existing fields are enough. I also considered leaving all of it inside GetModel, but the rule for what follows a task and what ending it means belongs to the gem task, so restoring and saving a task now live there. GetModel becomes a new model followed by one step for each saved part.

Callers keep the same signatures, and the JSON fields are untouched, so existing saves load as before when the tables have not moved. I do not save straight after fitting the progress: the result is the same on every load, and the next ordinary save writes it. The progress task keeps its present lookup, since I have no sign here of what the table does with an index past its end, and that still has to be checked.

Tests should pin each table change on its own: a task added behind a finished one, a finished task removed, an unfinished task removed, a raised requirement on a finished task, a shelf cut so that only lost cans remained, and a pool entry removed. They should also cover a save loaded against unchanged tables, which must give the same cans, tasks and counts as it does today, and a chain that loops, which must still come back.

@@ -44,7 +44,10 @@
     public bool DoesExist { get; set; } = true;
 }
 
-/// <summary>Collect gems of one colour: every gem from a can counts; a finished task gives its reward and moves to the next of its chain.</summary>
+/// <summary>
+/// Collect gems of one colour: every gem from a can counts; a finished task gives its reward and moves to the next of its chain.
+/// The chain comes from the tables and can change while the event runs; Restore fits a saved task to the present chain.
+/// </summary>
 public class EventCanGemTaskInfo
 {
     public EEventCanRewardType GemType { get; set; }
@@ -53,7 +56,10 @@
     public ItemData Reward { get; set; }
     public int TotalGemRequired { get; set; }
     public int CurrentGemProgress { get; set; }
-    /// <summary>The last task of the chain is done; gems of this colour count no more.</summary>
+    /// <summary>
+    /// The last task of the chain is done; gems of this colour count no more, unless a table update
+    /// puts another task behind it (see Restore).
+    /// </summary>
     public bool IsFinished { get; set; }
 
     /// <summary>
@@ -73,11 +79,10 @@
             return;
         }
         reward = Reward;
-        var next = EventCanAct.TableContext.GetGemTask(GemType, NextTaskId, CurrentGemProgress - TotalGemRequired);
+        var next = GetNextTask(CurrentGemProgress - TotalGemRequired);
         if (next == null)
         {
-            CurrentGemProgress = TotalGemRequired;
-            IsFinished = true;
+            Finish();
             return;
         }
         TaskId = next.TaskId;
@@ -85,6 +90,80 @@
         Reward = next.Reward;
         TotalGemRequired = next.TotalGemRequired;
         CurrentGemProgress = next.CurrentGemProgress;
+    }
+
+    public EventCanPlayfabData.GemTaskSave ToSave()
+    {
+        return new EventCanPlayfabData.GemTaskSave
+        {
+            GemType = GemType,
+            TaskId = TaskId,
+            Progress = CurrentGemProgress,
+            IsFinished = IsFinished,
+        };
+    }
+
+    /// <summary>
+    /// The saved task fitted to the present tables; first is the first task of the colour's chain.
+    /// A finished chain goes on when a task was added behind its end, and stays finished when its
+    /// last task was removed. An unfinished task that was removed starts the chain again.
+    /// Null when the tables have neither the saved task nor a chain of the colour.
+    /// </summary>
+    public static EventCanGemTaskInfo Restore(EventCanPlayfabData.GemTaskSave save, EventCanGemTaskInfo first)
+    {
+        var saved = EventCanAct.TableContext.GetGemTask(save.GemType, save.TaskId, save.Progress);
+        if (saved == null)
+        {
+            return save.IsFinished ? FinishChain(first) : first;
+        }
+        saved.IsFinished = save.IsFinished;
+        if (!save.IsFinished)
+        {
+            return saved;
+        }
+        // The surplus gems were dropped when the chain ended, so an added task begins at zero.
+        var added = saved.GetNextTask(0);
+        if (added != null)
+        {
+            return added;
+        }
+        saved.Finish();
+        return saved;
+    }
+
+    /// <summary>The last task of the chain that begins at first, marked as finished.</summary>
+    private static EventCanGemTaskInfo FinishChain(EventCanGemTaskInfo first)
+    {
+        if (first == null)
+        {
+            return null;
+        }
+        var last = first;
+        // The visited ids end the walk if the table's chain leads back into itself.
+        var visited = new HashSet<int>();
+        while (visited.Add(last.TaskId))
+        {
+            var next = last.GetNextTask(0);
+            if (next == null)
+            {
+                break;
+            }
+            last = next;
+        }
+        last.Finish();
+        return last;
+    }
+
+    /// <summary>The task behind this one with the given progress; null at the end of the chain.</summary>
+    private EventCanGemTaskInfo GetNextTask(int progress)
+    {
+        return EventCanAct.TableContext.GetGemTask(GemType, NextTaskId, progress);
+    }
+
+    private void Finish()
+    {
+        CurrentGemProgress = TotalGemRequired;
+        IsFinished = true;
     }
 }
 
@@ -127,10 +206,31 @@
 /// <summary>
 /// Keeps the draws since each pool entry last came out. An entry's MinMax [min, max] is its drop
 /// interval: before min draws it cannot come out, from max draws on it is due (over weight).
+/// The count of an entry that has left the pool is dropped on load.
 /// </summary>
 public class EventCanWeightModifier
 {
     public Dictionary<int, int> DrawsSinceLastReward { get; set; } = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Takes over the saved counts of the entries in pool. An entry that is gone could not be drawn,
+    /// so its count must not make it due at once when it comes back.
+    /// </summary>
+    public void RestoreDraws(Dictionary<int, int> savedDraws, EventCanRewardInfo[] pool)
+    {
+        DrawsSinceLastReward = new Dictionary<int, int>();
+        if (savedDraws == null)
+        {
+            return;
+        }
+        foreach (var info in pool)
+        {
+            if (savedDraws.TryGetValue(info.RewardId, out int draws))
+            {
+                DrawsSinceLastReward[info.RewardId] = draws;
+            }
+        }
+    }
 
     public void UpdateDrawsSinceLastRewards(int rewardId)
     {
@@ -183,12 +283,31 @@
 
     /// <summary>
     /// The saved model when the server copy is of this event, else a new one; the cans come from
-    /// the local copy when it is of this event and newer than the server's.
+    /// the local copy when it is of this event and newer than the server's. The tables may have
+    /// changed since the save, so cans, gem tasks and draws are fitted to the present ones.
     /// </summary>
     public static EventCanModel GetModel(int eventId, EventCanPlayfabData pfData, EventCanPlayerPreferenceData ppData)
     {
+        EventCanModel result = CreateNew(eventId);
+        if (pfData == null || pfData.EventId != eventId)
+        {
+            result.ToPlayfabData().Save();
+            return result;
+        }
+
+        result.TicketCount = pfData.TicketCount;
+        result.RestoreCans(GetLatestCans(eventId, pfData, ppData));
+        result.RestoreGemTasks(pfData.GemTasks);
+        result.ProgressTaskInfo = EventCanAct.TableContext.GetProgressTask(pfData.ProgressTaskIdx, pfData.Progress);
+        result.WeightModifier.RestoreDraws(pfData.DrawsSinceLastReward, result.RewardPool);
+        return result;
+    }
+
+    /// <summary>The event at its start: a full shelf, the first tasks and no draws.</summary>
+    private static EventCanModel CreateNew(int eventId)
+    {
         var ctx = EventCanAct.TableContext;
-        EventCanModel result = new EventCanModel
+        return new EventCanModel
         {
             EventId = eventId,
             RewardPool = ctx.GetRewardPool(),
@@ -197,33 +316,56 @@
             ProgressTaskInfo = ctx.GetProgressTask(0, 0),
             WeightModifier = new EventCanWeightModifier(),
         };
-        if (pfData == null || pfData.EventId != eventId)
-        {
-            result.ToPlayfabData().Save();
-            return result;
-        }
-
-        result.TicketCount = pfData.TicketCount;
-        bool[] cans = ppData != null && ppData.EventId == eventId && ppData.SaveTime > pfData.SaveTime
+    }
+
+    private static bool[] GetLatestCans(int eventId, EventCanPlayfabData pfData, EventCanPlayerPreferenceData ppData)
+    {
+        return ppData != null && ppData.EventId == eventId && ppData.SaveTime > pfData.SaveTime
             ? ppData.CanExists
             : pfData.CanExists;
-        for (int i = 0; i < result.CanList.Length && cans != null && i < cans.Length; i++)
-        {
-            result.CanList[i].DoesExist = cans[i];
-        }
-        foreach (var task in pfData.GemTasks ?? new List<EventCanPlayfabData.GemTaskSave>())
-        {
-            var info = ctx.GetGemTask(task.GemType, task.TaskId, task.Progress);
-            if (info == null)
+    }
+
+    /// <summary>
+    /// Cans added to the shelf since the save are there to open. When the shelf was shortened and
+    /// only the cans cut off were left, it is filled again: an empty shelf offers no supply to draw.
+    /// </summary>
+    private void RestoreCans(bool[] saved)
+    {
+        if (saved == null)
+        {
+            return;
+        }
+        for (int i = 0; i < CanList.Length && i < saved.Length; i++)
+        {
+            CanList[i].DoesExist = saved[i];
+        }
+        bool lostLastCans = CanList.All(c => !c.DoesExist) && saved.Skip(CanList.Length).Any(exists => exists);
+        if (!lostLastCans)
+        {
+            return;
+        }
+        foreach (var can in CanList)
+        {
+            can.DoesExist = true;
+        }
+    }
+
+    /// <summary>A colour without a usable save keeps the first task of its chain.</summary>
+    private void RestoreGemTasks(List<EventCanPlayfabData.GemTaskSave> saves)
+    {
+        if (saves == null)
+        {
+            return;
+        }
+        foreach (var save in saves)
+        {
+            GemTasks.TryGetValue(save.GemType, out var first);
+            var task = EventCanGemTaskInfo.Restore(save, first);
+            if (task != null)
             {
-                continue;
+                GemTasks[save.GemType] = task;
             }
-            info.IsFinished = task.IsFinished;
-            result.GemTasks[task.GemType] = info;
-        }
-        result.ProgressTaskInfo = ctx.GetProgressTask(pfData.ProgressTaskIdx, pfData.Progress);
-        result.WeightModifier.DrawsSinceLastReward = pfData.DrawsSinceLastReward ?? new Dictionary<int, int>();
-        return result;
+        }
     }
 
     /// <summary>Rejects a change that would make the count negative; saves on success.</summary>
@@ -246,10 +388,7 @@
             SaveTime = DateTime.UtcNow.Ticks,
             TicketCount = TicketCount,
             CanExists = CanList.Select(c => c.DoesExist).ToArray(),
-            GemTasks = GemTasks.Values.Select(t => new EventCanPlayfabData.GemTaskSave
-            {
-                GemType = t.GemType, TaskId = t.TaskId, Progress = t.CurrentGemProgress, IsFinished = t.IsFinished,
-            }).ToList(),
+            GemTasks = GemTasks.Values.Select(t => t.ToSave()).ToList(),
             ProgressTaskIdx = ProgressTaskInfo?.TaskIdx ?? 0,
             Progress = ProgressTaskInfo?.CurrentProgress ?? 0,
             DrawsSinceLastReward = WeightModifier.DrawsSinceLastReward,
@@ -272,6 +411,10 @@
 {
     public const string PfKey = "EventCan";
 
+    /// <summary>
+    /// Where the player stood in the chain of one colour. IsFinished speaks of the chain as it was
+    /// at the time of the save; EventCanGemTaskInfo.Restore checks it against the present one.
+    /// </summary>
     public class GemTaskSave
     {
         public EEventCanRewardType GemType;
